The background response loop in GrpcResponseLoop is harder to follow than its job warrants. A gRPC failure and any other failure are handled by two separate branches that do exactly the same thing, and the details of reading responses sit in the middle of the code that reports how the connection ended. The opening comment also says only a normal end completes, though a stop request does too. Please state each rule once and make reading and outcome reporting easy to tell apart. Callers must notice no difference in callbacks, their order, or the exceptions passed on.

The work inside the background task has two concerns. One is pulling responses and handing them to onNext; the other is telling the caller how the connection fared, through setConnected, onCompleted and onError. At present the read loop sits between setConnected with true and setConnected with false, with its own nested stop check and null check. To see that a normal end means down first and then onCompleted, I have to read past the whole loop.

The failure side has plain duplication. The RpcException branch calls setConnected with false and then onError with the exception, and the general Exception branch right after it does the same two things in the same order. RpcException is an Exception, so the general branch already covers it. The specific one only suggests a difference that does not exist, and anyone who later alters failure reporting has to remember both. I will keep the general branch alone, with a short comment saying that gRPC and other failures are reported alike.

I leave the cancellation branch separate. It could be folded into the general one with a type test around onError, but then a deliberate shutdown would look like a special sort of failure, and a distinct branch says more clearly that it is not an error. A finally block for the down signal is also tempting, but finally runs last, so onCompleted and onError would fire while the connection still counts as up. Moving the reporting after the try block would fix that order, yet an exception thrown by onCompleted would then escape, whereas today it lands in the failure branches and reaches onError. Neither is a pure tidy-up.

So the loop moves into a private method, ReadResponsesAsync, which takes the stream, the token, shouldStop and onNext. Returning from it means a normal end, whether the stream ran out or a stop was asked for; anything else arrives as an exception. The try body then becomes up, read, down, completed. Inside the new method the stop check joins the while condition after MoveNext. Because the second operand runs only when the first is true, shouldStop is still asked only once a response has arrived, and before onNext sees it. Comparing with != true keeps a null shouldStop meaning carry on, just as == true in the present check never breaks for null.

Take a stream with responses A and B where shouldStop returns false the first time and true the second. Today A goes to onNext, B is read but not handed over, the loop breaks, setConnected gets false and onCompleted runs. With the new condition the first pass hands over A, the second evaluates to false after B is read, the method returns, and the same false and onCompleted follow. The connection callback sees true, then false, in both cases.

Now let MoveNext throw an RpcException after A. Today the first failure branch reports false and passes that exception to onError. Afterwards the exception leaves ReadResponsesAsync through the await, which rethrows the same object rather than an aggregate, and the general branch reports false and passes on the same RpcException. A caller that inspects its type or status still can. Cancellation thrown by MoveNext keeps its type through the extra await as well, so it still ends in the cancellation branch.

The opening comment needs care too. It says only a normal end calls onCompleted, while the comment inside the loop says a stop request completes as well. I will name both cases there and say that any failure, gRPC or not, calls onError. The remark that a slow handler holds back further reads moves with the loop, because onNext is still awaited before the next MoveNext.

StartAsync keeps its signature and its returned task, which matters because the speech session stores that task in _rxTask and the streaming tests await it directly. A test should pin the order of setConnected and the final callback for a plain end, a stop on the second response, an RpcException and a cancellation, and check that onError receives the very exception that was thrown. A case where onCompleted itself throws is also worth having, since that still goes to onError after a second down signal.

@@ -1,8 +1,8 @@
 /*
  * Reads server responses on a background task and reports them through callbacks. The task marks
  * the connection up, hands each response to onNext in order, and marks it down on every exit path.
- * Only a normal end calls onCompleted, and only gRPC or other failures call onError. Cancellation
- * just marks the connection down.
+ * The end of the stream or a stop request calls onCompleted, and any failure, gRPC or not, calls
+ * onError. Cancellation just marks the connection down.
  */
 using System;
 using System.Threading;
@@ -47,22 +47,8 @@
                 try
                 {
                     setConnected?.Invoke(true);
-                    // Each response is awaited in onNext before the next is read, so a slow
-                    // handler holds back further reads.
-                    while (await responseStream.MoveNext(token).ConfigureAwait(false))
-                    {
-                        // A stop request ends the loop like a normal end of stream, so onCompleted
-                        // still runs.
-                        if (shouldStop?.Invoke() == true)
-                        {
-                            break;
-                        }
-
-                        if (onNext != null)
-                        {
-                            await onNext(responseStream.Current).ConfigureAwait(false);
-                        }
-                    }
+                    await ReadResponsesAsync(responseStream, token, shouldStop, onNext)
+                        .ConfigureAwait(false);
 
                     setConnected?.Invoke(false);
                     onCompleted?.Invoke();
@@ -73,17 +59,35 @@
                     // reported as an error.
                     setConnected?.Invoke(false);
                 }
-                catch (RpcException ex)
-                {
-                    setConnected?.Invoke(false);
-                    onError?.Invoke(ex);
-                }
                 catch (Exception ex)
                 {
+                    // gRPC and other failures are reported alike.
                     setConnected?.Invoke(false);
                     onError?.Invoke(ex);
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Hands responses to onNext in order. Returning means a normal end, by end of stream or
+        /// stop request; failures and cancellation reach the caller as exceptions.
+        /// </summary>
+        private static async Task ReadResponsesAsync(
+            IAsyncStreamReader<Obnoza.StreamResponse> responseStream,
+            CancellationToken token,
+            Func<bool> shouldStop,
+            Func<Obnoza.StreamResponse, Task> onNext)
+        {
+            // Each response is awaited in onNext before the next is read, so a slow handler holds
+            // back further reads. A response that arrives once a stop is requested is dropped.
+            while (await responseStream.MoveNext(token).ConfigureAwait(false)
+                && shouldStop?.Invoke() != true)
+            {
+                if (onNext != null)
+                {
+                    await onNext(responseStream.Current).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
